The lifebar is meant to keep a constant on-screen size, but its quad is rebuilt only when the screen size changes. If there is no main camera when the bar is first built, nothing is drawn, and the bar stays empty after a camera appears until someone resizes the window. If the main camera zooms, or another camera with a different view takes over, the bar grows or shrinks on screen. Bars should appear once a main camera exists, and keep their pixel size whenever its view changes. An unchanged view should not cause rebuilds.

The header comment describes the job well: OnResolutionChange measures how large one screen pixel is in world units just beyond the near clip plane, then converts width and height from pixels to world units. The mesh therefore holds world sizes that are right only for the camera view that was measured. That measurement has two inputs, the screen and the camera, and the present code keeps track of only the first. Everything that goes wrong here follows from that omission.

The first failure is in the order of work. OnResolutionChange stores Screen.width and Screen.height in _knownScreenRes as its very first step, and only later returns if Camera.main is null. A call that finds no camera therefore builds nothing, yet leaves a record saying the quad is up to date for this screen. LateUpdate compares that record with the current size, finds them equal, and sees no reason to call OnResolutionChange again.

Take a bar created on a 1400 by 900 screen before any main camera exists. Under the present lines _knownScreenRes becomes (1400, 900), the method returns, and the mesh has no vertices. When a camera turns up a few frames later, 1400 still equals 1400 and 900 still equals 900, so the check is false in every frame and the bar stays invisible. Under the new lines the empty mesh itself counts as stale, so the first LateUpdate that reaches the check with a camera present builds the quad.

The second failure needs no missing camera. The check in LateUpdate looks only at _knownScreenRes, so a change of field of view goes unnoticed. With a perspective camera going from 60 to 30 degrees, the world height covered at a fixed depth shrinks by tan 30 over tan 15, roughly 2.15. A quad whose world size was fixed at 60 degrees then appears about 2.15 times as tall and wide as intended. With the new check, 60 differs from 30, the quad is rebuilt, and it returns to its intended pixel size.

I want one answer to the question of whether the mesh still fits, so I put the comparison in a private QuadIsStale that takes the camera, and LateUpdate asks it instead of comparing the screen size inline. The values it compares are stored at the end of OnResolutionChange, after the mesh is assigned and the camera rotation is restored. Recording them there means that they describe a build that really happened, and that the early return for a missing camera records nothing at all.

For the never-built case I considered a boolean flag, but it would have to be reset wherever a fresh mesh is made, and forgetting that would bring the same fault back. Asking mesh.vertexCount is simpler: a mesh that has never been filled has zero vertices, and one that has been built does not. The screen size record then no longer has to double as a sign that a build took place.

The obvious alternative for the camera is to rebuild in every LateUpdate and drop the records. It would be correct, but a rebuild turns the camera away from its rotation and back again and refills the mesh, which is wasteful for every bar in every frame when most views never change. Comparing projectionMatrix would be shorter, but some rendering effects shift that matrix slightly each frame, and each shift could look like a new view. Named camera properties avoid that and say plainly what matters.

Which properties matter depends on the projection. A perspective pixel at the measured depth depends on fieldOfView and, because that depth sits relative to the near plane, on nearClipPlane. An orthographic pixel has the same world size at every depth, so only orthographicSize counts there. Switching between the two modes always calls for a rebuild. I also compare pixelRect, since a viewport that halves both its width and its height keeps the same field of view while each pixel covers twice as much of the world.

I deliberately do not remember which camera was used. If Camera.main switches to another camera with the same viewport and lens values, the pixel measurement comes out the same and the existing mesh is still right. If the new camera differs in any value that affects the size, the comparison catches it. That also avoids holding a reference to a camera that may have been destroyed in the meantime.

During a smooth zoom the check is true in each frame that changes the field of view, so the quad is rebuilt in each of those frames. That is the cost of a constant size while zooming, and it stops once the zoom does. Exact float comparison is fine for this purpose: a camera nobody touches should return the same value each time, and the worst outcome of a tiny difference is one unnecessary rebuild.

For callers no signature changes. Actor instantiates the bar from a resource and then uses SetEnabled, SetHealth and the health field, and all of those keep working as they are. OnResolutionChange stays public and can still be called directly; the difference is that a call without a main camera no longer marks the bar as up to date. What players notice is that late-camera bars appear and that zooming no longer scales them. The header and the field comments mention only the screen size as a trigger, so they need to change too.

Tests should pin down both failures and the quiet case. One creates an enabled bar with no main camera, adds one, waits a frame and expects the mesh to have vertices. Another changes fieldOfView from 60 to 30, waits a frame and expects the vertex extents to shrink by about 2.15; the orthographic counterpart halves orthographicSize and expects halved extents. A last one leaves everything alone for a few frames and expects the same vertices. Calling SetHealth before the camera appears is also worth covering, since the colours probably have to survive the late build.

@@ -3,9 +3,9 @@
  * size and follows this object's screen position. OnResolutionChange builds the quad. It measures
  * how large one screen pixel is in world units just beyond the near clip plane and converts width
  * and height from pixels to world units. It also stores health in the red channel of every vertex
- * colour. LateUpdate re-projects the quad each frame, rebuilds it when the screen size changes,
- * and rewrites the colours after SetHealth. The child is recreated whenever it is missing, except
- * during shutdown.
+ * colour. LateUpdate re-projects the quad each frame, rebuilds it when the screen size or the main
+ * camera's view changes or when no camera was there to build it for, and rewrites the colours after
+ * SetHealth. The child is recreated whenever it is missing, except during shutdown.
  */
 using UnityEngine;
 
@@ -35,10 +35,20 @@
 	
 	Vector3 _PixelInWorldSpace;
 	/// <summary>
-	/// Screen size the quad was last built for; LateUpdate compares it with the current size to
-	/// detect a resolution change.
+	/// Screen size the quad was last built for. It is recorded together with the camera values below
+	/// once a build is complete, and LateUpdate compares them with the current ones.
 	/// </summary>
 	Vector2 _knownScreenRes;
+
+	/// <summary>
+	/// View of the main camera the quad was last built for. The size of a screen pixel in world
+	/// units follows from these values, so a zoom or a camera with another view makes the quad stale.
+	/// </summary>
+	Rect _knownPixelRect;
+	bool _knownOrthographic;
+	float _knownOrthographicSize;
+	float _knownFieldOfView;
+	float _knownNearClipPlane;
 	
 	Vector3 _lastScreenPos = Vector3.zero;
 	
@@ -90,11 +100,12 @@
 		_MeshRenderer.sharedMaterial = material;
 	}
 
+	/// <summary>
+	/// Builds the quad for the current screen size and the current view of the main camera. Without
+	/// a main camera nothing is built, and LateUpdate builds the quad once there is one.
+	/// </summary>
 	public void OnResolutionChange()
 	{
-		_knownScreenRes.x = Screen.width;
-		_knownScreenRes.y = Screen.height;
-
 		if (_shuttingDown) { return; }
 
 		// Rebuilds a missing renderer and calls itself once; the nested call finds the object
@@ -106,6 +117,8 @@
 		}
 
 
+		// Leaves the known values untouched, so a build that was skipped here is never mistaken for
+		// a finished one.
 		if (Camera.main == null) { return; }
 
 		// store the camera rotation and set to identity for conversion edge case
@@ -157,6 +170,36 @@
 		
 		// revert to saved rotation
 		Camera.main.transform.rotation = camRot;
+
+		// remember what the quad was built for, now that it is complete
+		Camera cam = Camera.main;
+		_knownScreenRes.x = Screen.width;
+		_knownScreenRes.y = Screen.height;
+		_knownPixelRect = cam.pixelRect;
+		_knownOrthographic = cam.orthographic;
+		_knownOrthographicSize = cam.orthographicSize;
+		_knownFieldOfView = cam.fieldOfView;
+		_knownNearClipPlane = cam.nearClipPlane;
+	}
+
+	/// <summary>
+	/// True when the quad was never built, or was built for a screen size or camera view in which a
+	/// pixel had another size in world units.
+	/// </summary>
+	bool QuadIsStale(Camera cam)
+	{
+		// the mesh is still empty when there was no main camera to build it for
+		if (mesh.vertexCount == 0) { return true; }
+
+		if (_knownScreenRes.x != Screen.width || _knownScreenRes.y != Screen.height) { return true; }
+		if (_knownPixelRect != cam.pixelRect) { return true; }
+		if (_knownOrthographic != cam.orthographic) { return true; }
+
+		// An orthographic pixel has the same size at every depth, so the near clip plane only
+		// matters for a perspective camera.
+		if (cam.orthographic) { return _knownOrthographicSize != cam.orthographicSize; }
+
+		return _knownFieldOfView != cam.fieldOfView || _knownNearClipPlane != cam.nearClipPlane;
 	}
 	
 	// Managed via the ActorValHealthLBar script as a once only visibility must be able to be toggled
@@ -236,8 +279,9 @@
 			OnResolutionChange();
 		}
 
-        // Rebuild the quad when the screen resolution has changed
-        if (_knownScreenRes.x != Screen.width || _knownScreenRes.y != Screen.height)
+        // Rebuild the quad when the screen resolution or the camera's view has changed, or when
+        // there was no camera to build it for until now
+        if (QuadIsStale(Camera.main))
         {
             OnResolutionChange();
         }
